Adding several e-signature documents at once is all or nothing. One file that cannot be read stops the whole batch before anything appears, and one failed upload takes every document of the batch off the message. If getting the message ready fails before the upload, the opposite happens: the new documents stay listed although none was sent.

Files that can be added should stay on the message, and only documents that never reached the server should be missing. Uploading them one after another is fine. A failure must still reach the caller as the original exception, the first one if there are several, once the remaining files have been tried. If preparation fails, the whole batch comes off.

I start from what AddAttachments promises: the message should list the documents that are on the server, and nothing else. The present lines do not keep that promise when something throws between showing the documents and the single upload call. Around that call there are three ways for one problem to produce a wrong or needlessly harsh result, and they share one cause, which is that the batch is handled as a unit.

The first is reading the files. The view models are built in one Select chain that ends in ToList, and Size comes from the Length of a FileInfo. Length throws FileNotFoundException when the path does not exist or is a directory. Because the chain is evaluated in one go, that exception abandons every view model, including those already built for perfectly good files.

The second is the upload itself. UploadAttachments receives the whole newAttachments list, and the catch block removes every element of that list from ESignatureDocuments before rethrowing. The method cannot tell which document failed, so it takes them all off. Some of them may well have reached the server by then, although that depends on how the handler works through its list.

The third is the stretch between showing the documents and uploading them. They are inserted into ESignatureDocuments first, then the code awaits WaitForPrecreate and later GetClient. Neither await is inside the try, so if one throws, the documents stay listed although no upload was ever attempted. That is the very state the catch block exists to prevent.

Take a.docx, b.pdf and c.png, where the server refuses b.pdf. Under the present lines all three are inserted, one call is made with three elements, it throws, and all three are removed. Under the new lines there are three calls with one element each. The first succeeds, the second throws and only b.pdf is removed, the third succeeds. The message lists c.png above a.docx, because each document is still inserted at index 0, and the exception from b.pdf is then thrown.

Now take the same three files, where b.pdf has been moved away between picking and reading. Today FileNotFoundException escapes before anything is inserted, so the user gets none of them. With the new lines b.pdf is logged and set aside, a.docx and c.png are shown and uploaded, and the FileNotFoundException is thrown at the end. If b.pdf is the only file, nothing is inserted and the exception is thrown before the message is prepared, which is what happens today as well.

I considered keeping one upload call and working out from its outcome which documents failed, perhaps through AttachmentStatus. That would rest on how the handler updates the view models after an error, which I would have to verify and which could change without this class noticing. One call per document needs no such knowledge: a call that returns means the document is up, and a call that throws means it is not. It is also the same as a user adding the files one at a time, so it asks nothing new of the handler. I create a fresh AttachmentHandler for each call, with the same constructor arguments, so that no state from a failed upload leaks into the next.

The price is more round trips, and if the connection is down every document fails in turn instead of the batch failing once. I accept that. Stopping at the first failure would need a rule for which exceptions are final and which concern one file only, and nothing in these lines supplies one. Uploading in parallel would shorten the wait, but the removals from ESignatureDocuments are simpler to reason about when one document is finished before the next begins.

Reporting needs some care. The command is constructed for the message view model and also from the command that sends a document for approval, and that one probably relies on an exception to learn that its document was not added. Swallowing failures after a partial success would therefore be wrong. Wrapping them in an AggregateException would be more complete, but it changes the type a caller gets when, say, a whole batch fails for one network reason. So I throw the first failure as it was, and each failing file is logged with its path where it happens. For a single file the caller gets the same exception as before.

Since that exception is thrown some time after it was caught, a plain throw of the stored object would overwrite its stack trace. ExceptionDispatchInfo from the standard library keeps the original trace, which matters because OnExecuteAsync logs the exception again before passing it on. That needs one more using directive.

Preparation is different from the per-file steps. WaitForPrecreate, the shared deadline, the client and the expanding of the document list concern the whole message, so if one of them fails no document can go up. I move them together into PrepareMessage, in the order they have now, and AddAttachments removes the whole batch if it throws. The deadline is still computed once for all documents, so two files from the same batch cannot drift apart by the length of an upload. If an unreadable file was set aside earlier and preparation then fails, the preparation error is the one thrown, as it explains why nothing is there; the unreadable file is still in the log.

The empty case needs a look too. If every file is unreadable, newAttachments is empty and the stored failure is thrown before the message is touched. If AddAttachments is handed an empty sequence, there is no failure to throw and the method carries on to prepare the message as it does now, except that there is no upload call with an empty list. OnExecuteAsync probably never passes an empty list. The signature of AddAttachments, with its defaults for linked and autoInclude, stays as it is, since the method is protected and a derived command may call it.

One thing I want to check by hand is a user removing a waiting document from the message while an earlier one is uploading. It would probably still be uploaded when its turn comes. The window exists today as well, because the documents are shown before the upload starts, but it grows a little with sequential calls. I leave that alone here, since the right answer depends on what the remove command on each document does.

Tests should pin down the states the message ends in. With three files and a failing second upload, the other two remain, the failing one is gone, and the thrown exception is the very instance the upload raised. With two failing uploads, the first exception is the one that surfaces and the third file is still tried. With a missing file among good ones, the good ones are uploaded and FileNotFoundException follows. With GetClient throwing, ESignatureDocuments ends up without any of the new documents. And with everything succeeding, nothing is thrown and all documents carry the same Deadline.

@@ -4,12 +4,15 @@
  * guest, then takes the message's send lock. OnExecuteAsync releases that lock in its finally
  * block. Between those points it makes the message secure, resolves the account binding, filters
  * the files and calls AddAttachments. AddAttachments shows the new documents on the message, sets
- * their deadline and uploads them, and takes them off the message again if the upload throws.
+ * their deadline and uploads them one by one. A file that cannot be read is left out and a document
+ * that cannot be uploaded is taken off the message again, while the others stay. The first failure
+ * is thrown once all files have been tried.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using torvelia.Client.ToolbarUi;
 using torvelia.Client.ToolbarUi.Extensions;
@@ -94,6 +97,8 @@
 				// upload fails later.
 				await AddinModule.CurrentInstance.Runner.Run(() => message.CanUserChangeActivation = false);
 
+				// When a single file fails, this throws only after the other files have been tried,
+				// so the documents that could be added are on the message by then.
 				await AddAttachments(binding, filtered);
 			}
 			catch (Exception e)
@@ -110,6 +115,12 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Shows the files as e-signature documents on the message and uploads them one by one.
+		/// A file that fails does not affect the others; the first failure is thrown at the end.
+		/// If the message cannot be prepared for the upload, none of the documents stays on it.
+		/// </summary>
 		protected async Task AddAttachments(IAccountBinding binding, IEnumerable<string> filenames, bool linked = false, bool autoInclude = true)
 		{
 			if (message.EsigDocumentsState == SecureMessageModuleState.Disabled)
@@ -122,34 +133,71 @@
 			}
 
 			Session session = AddinModule.CurrentInstance.Sessions.GetSessionFromBinding(binding);
-			var settings = binding.ServiceSettings;
-
-			// Size and full path are read through FileInfo, and DisplayName is only the file name
-			// part. Every new document starts inactive and Populated and has the account's web app
-			// link as ServiceUrl.
-			var newAttachments =
-				filenames.Select(fn => new
-									{
-										fn,
-										fi = new FileInfo(fn)
-									}).Select(a =>
-										new ESignatureAttachmentViewModel()
-										{
-											IsActive = false,
-											Size = a.fi.Length,
-											DisplayName = Path.GetFileName(a.fi.FullName),
-											FullPath = a.fi.FullName,
-											IsIncluded = autoInclude,
-											IsLinked = linked,
-											AttachmentStatus = AttachmentStatusEnum.Populated,
-											IsCompose = true,
-											ServiceUrl = settings.WebAppLink
-										}).ToList();
+
+			// Failures of single files are collected here until the rest of the batch is done.
+			var failures = new List<Exception>();
+			var newAttachments = new List<ESignatureAttachmentViewModel>();
+
+			foreach (string filename in filenames)
+			{
+				try
+				{
+					newAttachments.Add(CreateDocument(binding, filename, linked, autoInclude));
+				}
+				catch (Exception ex)
+				{
+					logger.Error(ex, "Failed to read e-sig document {0}. Leaving it out.", filename);
+					failures.Add(ex);
+				}
+			}
+
+			// When no file could be read, the message is left untouched.
+			if (newAttachments.Count == 0) ThrowFirstFailure(failures);
 
 			newAttachments.ForEach(doc => PelleMexVMFactory.AssignAttachmentCommands(message, doc));
 			// Each document is inserted at index 0, which reverses the batch: adding a then b
 			// shows b above a at the top of the list.
 			newAttachments.ForEach(na => message.ESignatureDocuments.Insert(0, na));
+
+			ZendaVoClient client;
+			try
+			{
+				client = await PrepareMessage(binding, newAttachments);
+			}
+			catch (Exception ex)
+			{
+				logger.Error(ex, "Failed to prepare message for e-sig documents. Removing documents from slip.");
+				// Nothing has been uploaded yet, so the whole batch is removed again.
+				newAttachments.ForEach(na => message.ESignatureDocuments.Remove(na));
+				throw;
+			}
+
+			foreach (var newAttachment in newAttachments)
+			{
+				try
+				{
+					await UploadDocument(client, binding, newAttachment);
+				}
+				catch (Exception ex)
+				{
+					logger.Error(ex, "Failed to add e-sig document {0}. Removing it from slip.", newAttachment.FullPath);
+					// Only this document is removed, so the message does not list a file that
+					// never reached the server but keeps those that did.
+					message.ESignatureDocuments.Remove(newAttachment);
+					failures.Add(ex);
+				}
+			}
+
+			ThrowFirstFailure(failures);
+		}
+
+		/// <summary>
+		/// Does what the whole batch needs before the first upload: waits for the message to exist
+		/// on the server, sets the deadline, gets the client and expands the document list.
+		/// </summary>
+		private async Task<ZendaVoClient> PrepareMessage(IAccountBinding binding, List<ESignatureAttachmentViewModel> newAttachments)
+		{
+			var settings = binding.ServiceSettings;
 
 			await message.WaitForPrecreate();
 
@@ -167,8 +215,6 @@
 				newAttachment.Deadline = deadline;
 			}
 
-			AttachmentHandler handler = new AttachmentHandler(true, 0);
-
 			ZendaVoClient client = await message.GetClient();
 			if (!message.IsEsignatureDocsExpanded)
 			{
@@ -177,22 +223,23 @@
 				);
 			}
 
-			try
-			{
-				// The upload targets the message GUID that exists once WaitForPrecreate has
-				// finished, and it runs with no progress page.
-				await handler.UploadAttachments(client,
-												binding, message.NewMessageDetails.MessageGuid,
-												newAttachments, progressPage: null, forceAsync: false);
-			}
-			catch (Exception ex)
-			{
-				logger.Error(ex, "Failed to add e-sig documents. Removing documents from slip.");
-				// The documents inserted above are removed again so the message does not list
-				// files that never reached the server, and the exception is rethrown.
-				newAttachments.ForEach(na => message.ESignatureDocuments.Remove(na));
-				throw;
-			}
+			return client;
+		}
+
+		/// <summary>
+		/// Uploads a single document with a handler of its own, so that an exception always belongs
+		/// to exactly this document.
+		/// </summary>
+		private async Task UploadDocument(ZendaVoClient client, IAccountBinding binding, ESignatureAttachmentViewModel document)
+		{
+			AttachmentHandler handler = new AttachmentHandler(true, 0);
+
+			// The upload targets the message GUID that exists once WaitForPrecreate has
+			// finished, and it runs with no progress page.
+			await handler.UploadAttachments(client,
+											binding, message.NewMessageDetails.MessageGuid,
+											new List<ESignatureAttachmentViewModel> { document },
+											progressPage: null, forceAsync: false);
 		}
 
 		/// <summary>
@@ -209,6 +256,39 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Size and full path are read through FileInfo, and DisplayName is only the file name
+		/// part. Every new document starts inactive and Populated and has the account's web app
+		/// link as ServiceUrl. Throws if the file cannot be read.
+		/// </summary>
+		private static ESignatureAttachmentViewModel CreateDocument(IAccountBinding binding, string filename, bool linked, bool autoInclude)
+		{
+			var fi = new FileInfo(filename);
+
+			return new ESignatureAttachmentViewModel()
+				{
+					IsActive = false,
+					Size = fi.Length,
+					DisplayName = Path.GetFileName(fi.FullName),
+					FullPath = fi.FullName,
+					IsIncluded = autoInclude,
+					IsLinked = linked,
+					AttachmentStatus = AttachmentStatusEnum.Populated,
+					IsCompose = true,
+					ServiceUrl = binding.ServiceSettings.WebAppLink
+				};
+		}
+
+		/// <summary>
+		/// Throws the first collected exception with its original stack trace, or returns if there
+		/// is none. The other failures have already been logged.
+		/// </summary>
+		private static void ThrowFirstFailure(List<Exception> failures)
+		{
+			if (failures.Count == 0) return;
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
 		}
 
 		private OpenFileDialog CreateOpenDialog()
